The profile field editor spells out its three field types separately when it fills the picker, when it shows the multiple-choice section and again in Done. Done also carries three copies of saving and closing, and anything picked that is not a short or long answer is treated as multiple choice. A new type is therefore easy to add wrongly.

Describe the types in one place, with a single path for saving and closing. The edited copy should take its type only once every check passes. Warnings, their order, the stored type names and the events must stay as they are.

The page knows its field types by their localized labels, and it knows them in several spots. The picker is filled from i18n.ShortAnswer, i18n.LongAnswer and i18n.MultipleChoice. The SelectedIndexChanged handler compares the selected text with i18n.MultipleChoice to decide whether MultChoiceStackLayout shows. Done_Clicked then compares the text with the other two labels and writes a fixed stored name for each. Nothing ties these together, so the link between a label, its stored name and whether it has options exists only as a convention between methods.

The weakest point is the end of the chain in Done_Clicked. Short answer and long answer are matched explicitly and an index of -1 gives the TypeMissing warning, but multiple choice is simply the final else. If someone adds a fourth label to the picker and forgets Done, the page asks for two options in a section that the handler keeps hidden, because the handler matches only the multiple-choice label. If the field happens to have two filled options already, it is saved as "MultipleChoice". That is a trap for whoever extends this page next.

The second problem is repetition. The same Saved invocation, with OldField, NewField and PositionIndex, stands three times in Done_Clicked, each time followed by setting IsLoading, popping the modal and clearing IsLoading. Cancel_Clicked and DeleteButton_Clicked carry the closing sequence as well, which makes five copies of it. Any adjustment to how the page closes has to be made five times, and any addition to the saved arguments three times.

The option check is also harder to follow than what it decides. It keeps a flag and a counter, stops at the first blank option, then compares the counter with the number of options and may set the flag to true again. Working through it, the flag ends up true exactly when no option is blank. The counter adds nothing: when the loop breaks, the count is always below the total, and when it does not break, the flag has never been cleared.

I want one description per type: the stored name, the label and whether the type has options. A small private nested class, TypeChoice, holds those three, and a list called TypeChoices holds the entries in the order the picker shows them today. The picker's item source becomes the labels of that list. Because the picker and the list share their order, SelectedIndex leads directly to the entry, and SelectedType returns it, or null when nothing is picked, since ElementAtOrDefault gives the default for an index of -1.

I considered matching on the label again inside SelectedType, which would be closer to the present comparisons. The index is better, because it does not depend on every translation giving the three types different texts. I also considered keeping the comparisons and only extracting the shared save sequence. That would remove the copies but leave the catch-all else, which is the part most likely to cause a wrong save. A subclass per type would be too much for three entries that differ in one yes-or-no property.

The list is an instance field rather than a static one, because its labels are localized. Each page takes the labels current when it is constructed, much as the picker does now. A static list would hold on to whatever language was active when the first page opened. I leave the initial selection through ReadableType alone: it still looks for its text among the same three strings, and if it matches none, the index is -1 and Done still warns that the type is missing.

Done_Clicked then reads as a sequence. The name check stays first with its own alert and return, since it does not depend on the type. Next comes one problem text: TypeMissing when there is no selected type, otherwise whatever FindOptionsProblem returns. If there is a text, it is shown and the method ends. If not, the type is stored, Saved is raised once and the page closes through CloseModal. I make FindOptionsProblem return a message instead of showing the alert itself, so it stays synchronous and Done has one place where that alert appears.

One detail shifts on purpose. Today ViewModel.Type is set to "MultipleChoice" before the options are checked, so a refused Done has already altered the field being edited. In the new order the type is assigned only after everything has passed. A subscriber to Saved sees no difference, because the assignment still comes before the event. What could differ is a binding on the page that follows Type, since ViewModel is probably what the controls bind to; the layout file needs a quick look for that, though taking a type from a refused attempt is hardly something it should rely on.

Take a multiple-choice field with the options "A", "" and "C". Under the present lines the count check passes with 3, the loop counts "A", reaches the blank, shows NoValidOptions, clears the flag and breaks with the counter at 1. As 1 is not 3, the flag stays false and nothing is saved. Under the new lines the count check passes in the same way, Any finds the blank option and the method returns NoValidOptions, so the same single warning appears and Saved is not raised. With "A" and "C" the old counter reaches 2 and the field is saved; the new check returns null and it is saved too.

Now take a picked multiple choice with the single option "A". Today Type becomes "MultipleChoice", then the count of 1 is below 2 and MissingMultChoiceOptions is shown. Afterwards the same warning appears, but Type keeps the value it had. For a short answer, HasOptions is false, so leftover options are never looked at, exactly as the present branch ignores them, and Type becomes "ShortAnswer" as before.

The outside contract has to hold. ProfileFieldEditor opens the page both with a field and its group and with no arguments, and it takes SavedArgs in its handlers for Saved and Deleted. The constructors, the events and SavedArgs are all left as they are. Saved still comes before the page begins to close, and Deleted still carries only the old field. In CloseModal the loading flag goes up before the pop and down after it, in the same order as in every present copy.

CloseModal returns a Task so that the click handlers can await it, which needs the System.Threading.Tasks import. I keep it free of arguments and of any event raising, since Cancel must raise nothing and Delete raises something different. One assumption sits in the problem text: null means that all is well, so a warning string must never itself be null. These are the same i18n members the alerts already use, so I expect that to hold.

A test should pin each type to its stored name, picked by its label: "ShortAnswer", "LongAnswer" and "MultipleChoice". It should also cover a blank name, no selected type, one option, a blank option among three, and two filled options, checking the warning and that Saved fires once or not at all. A refused multiple-choice attempt should leave Type untouched. Finally, switching the picker to multiple choice and back should show and then hide the options section.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Obvodor.Framework;
 using Obvodor.Models.Groups;
 using Xamarin.Forms;
@@ -31,6 +32,17 @@
             public int PositionIndex { get; set; }
         }
 
+        /// <summary>
+        /// This is one entry of the type picker. StoredName is the fixed, non-localized name that
+        /// goes into the field's Type, and Label is the localized text that the picker shows.
+        /// </summary>
+        class TypeChoice
+        {
+            public string StoredName { get; set; }
+            public string Label { get; set; }
+            public bool HasOptions { get; set; }
+        }
+
         public event EventHandler<SavedArgs> Saved;
         public event EventHandler<SavedArgs> Deleted;
 
@@ -42,6 +54,22 @@
         /// These are the display positions 1 to Count; the list stays empty in create mode.
         /// </summary>
         List<int> Indices = new List<int>();
+
+        /// <summary>
+        /// These are the field types in the order the picker shows them, so that the picker's
+        /// SelectedIndex is also an index into this list.
+        /// </summary>
+        List<TypeChoice> TypeChoices = new List<TypeChoice>()
+        {
+            new TypeChoice { StoredName = "ShortAnswer", Label = i18n.ShortAnswer },
+            new TypeChoice { StoredName = "LongAnswer", Label = i18n.LongAnswer },
+            new TypeChoice { StoredName = "MultipleChoice", Label = i18n.MultipleChoice, HasOptions = true }
+        };
+
+        /// <summary>
+        /// This is the picked type, or null when nothing is picked.
+        /// </summary>
+        TypeChoice SelectedType => TypeChoices.ElementAtOrDefault(TypePicker.SelectedIndex);
 
 		public ModifyProfileFieldModal() : base(false)
 		{
@@ -76,7 +104,7 @@
 
 			DeleteButton.Clicked += DeleteButton_Clicked;
 
-			TypePicker.ItemsSource = new List<string>() { i18n.ShortAnswer, i18n.LongAnswer, i18n.MultipleChoice };
+			TypePicker.ItemsSource = TypeChoices.Select(choice => choice.Label).ToList();
             // If ReadableType matches none of the three strings, the picker stays unselected, and
             // Done then warns that the type is missing.
             TypePicker.SelectedItem = ViewModel.ReadableType;
@@ -97,7 +125,7 @@
 
 		private void TypePicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			MultChoiceStackLayout.IsVisible = (string)TypePicker.SelectedItem == i18n.MultipleChoice;
+			MultChoiceStackLayout.IsVisible = SelectedType?.HasOptions == true;
 		}
 
         public void DeleteOption_Clicked(Object Sender, EventArgs args)
@@ -114,98 +142,71 @@
             FieldsListView.ScrollTo(newOption, ScrollToPosition.End, true);
 		}
 
+        /// <summary>
+        /// Every way out of the page ends here. Events are raised by the caller beforehand.
+        /// </summary>
+        private async Task CloseModal()
+        {
+            IsLoading = true;
+            await Navigation.PopModalAsync();
+            IsLoading = false;
+        }
+
 		async void Cancel_Clicked(object sender, EventArgs e)
 		{
-			IsLoading = true;
-			await Navigation.PopModalAsync();
-			IsLoading = false;
+			await CloseModal();
 		}
 
 		async void Done_Clicked(object sender, EventArgs e)
 		{
-			bool validFieldFlag = true;
-			int validFieldCount = 0;
-
 			if (string.IsNullOrWhiteSpace(FieldNameEntry.Text))
 			{
 				await DisplayAlert(i18n.Warning, i18n.MissingNameMessage, i18n.Ok);
 				return;
 			}
 
-            // The localized picker text is compared here, but Type stores a fixed, non-localized
-            // name.
-            if (TypePicker.SelectedItem?.ToString() == i18n.ShortAnswer)
-            {
-                ViewModel.Type = "ShortAnswer";
-                Saved?.Invoke(this, new SavedArgs { OldField = OldProfileField, NewField = ViewModel, PositionIndex = PositionPicker.SelectedIndex });
-                IsLoading = true;
-                await Navigation.PopModalAsync();
-                IsLoading = false;
-            }
-
-            else if (TypePicker.SelectedItem?.ToString() == i18n.LongAnswer)
-            {
-                ViewModel.Type = "LongAnswer";
-                Saved?.Invoke(this, new SavedArgs { OldField = OldProfileField, NewField = ViewModel, PositionIndex = PositionPicker.SelectedIndex });
-                IsLoading = true;
-                await Navigation.PopModalAsync();
-                IsLoading = false;
-            }
-
-            else if(TypePicker.SelectedIndex == -1)
-            {
-                await DisplayAlert(i18n.Warning, i18n.TypeMissing, i18n.Ok);
-            }
-
-            else
-            {
-                ViewModel.Type = "MultipleChoice";
-
-                // A multiple-choice field needs at least two options.
-                if (ViewModel.MultChoiceOptions.Count < 2)
-                {
-                    await DisplayAlert(i18n.Warning, i18n.MissingMultChoiceOptions, i18n.Ok);
-                }
-
-                else
-                {
-                    // The loop stops at the first blank option: for "A", "", "C", one alert shows,
-                    // the count is 1 and nothing is saved.
-                    foreach (MultChoiceOption option in ViewModel.MultChoiceOptions)
-                    {
-                        if (string.IsNullOrWhiteSpace(option.Option))
-                        {
-                            await DisplayAlert(i18n.Warning, i18n.NoValidOptions, i18n.Ok);
-                            validFieldFlag = false;
-                            break;
-                        }
-                        validFieldCount++;
-                    }
-
-                    if (validFieldCount == ViewModel.MultChoiceOptions.Count)
-                    {
-                        validFieldFlag = true;
-                    }
-                    
-                    if(validFieldFlag)
-                    {
-                        Saved?.Invoke(this, new SavedArgs { OldField = OldProfileField, NewField = ViewModel, PositionIndex = PositionPicker.SelectedIndex });
-                        IsLoading = true;
-                        await Navigation.PopModalAsync();
-                        IsLoading = false;
-                    }
-                }
-            }
-		}
+            var type = SelectedType;
+            string problem = type == null ? i18n.TypeMissing : FindOptionsProblem(type);
+            if (problem != null)
+            {
+                await DisplayAlert(i18n.Warning, problem, i18n.Ok);
+                return;
+            }
+
+            // The copy takes its type only now, so a refused Done leaves it as it was.
+            ViewModel.Type = type.StoredName;
+            Saved?.Invoke(this, new SavedArgs { OldField = OldProfileField, NewField = ViewModel, PositionIndex = PositionPicker.SelectedIndex });
+            await CloseModal();
+		}
+
+        /// <summary>
+        /// Returns the warning text for the first problem with the options, or null when they are
+        /// fine or the type has none.
+        /// </summary>
+        private string FindOptionsProblem(TypeChoice type)
+        {
+            if (!type.HasOptions)
+            {
+                return null;
+            }
+
+            // A multiple-choice field needs at least two options.
+            if (ViewModel.MultChoiceOptions.Count < 2)
+            {
+                return i18n.MissingMultChoiceOptions;
+            }
+
+            // One blank option is enough to refuse the field, as in "A", "", "C".
+            bool anyBlank = ViewModel.MultChoiceOptions.Any(option => string.IsNullOrWhiteSpace(option.Option));
+            return anyBlank ? i18n.NoValidOptions : null;
+        }
 
         private async void DeleteButton_Clicked(object sender, EventArgs e)
         {
 
             // Only OldField is set, so NewField is null and PositionIndex is 0.
             Deleted?.Invoke(this, new SavedArgs { OldField = OldProfileField });
-            IsLoading = true;
-            await Navigation.PopModalAsync();
-            IsLoading = false;
+            await CloseModal();
         }
     }
 }
